The circular progress bar can only jump. A new value or color shows in full at once, so a chart that goes from 0.2 to 0.8 snaps instead of filling. A caller who wants a smooth fill has to drive the bar every frame.

Let callers ask the bar to move to a value, or to a color, over a given number of seconds, and find out whether it is still moving. The sprite frame animation must keep running meanwhile without cutting the movement short. Setting a value or color directly must stay immediate and override a movement in progress.

SetValue stores the number it receives and writes it straight to _Progress on the current collection's material. SetColor does the same for _Color. Neither has any notion of time. A bar at 0.2 that receives 0.8 shows 0.8 on the next rendered frame, and a change of color is just as abrupt. That suits a bar fed by a continuous source, but a bar showing a result that arrives once needs to fill.

A caller can fake a fill today by calling SetValue every frame with its own interpolated numbers. Each user then needs its own timer, start value and clamping. Lobby_PlayerInfoPieChart sets a value and then a color on each of its three bars, so it would have to keep that bookkeeping three times over. The component already holds the current value, the current color and the material being drawn, so the timing belongs here.

The main obstacle is the frame animation. UpdateAnimation switches to the next collection and then calls SetValue with the stored progress, because only the current collection's material receives _Progress. SetValue in turn calls SetColor with the stored color for the same reason. So SetValue and SetColor serve two purposes: they are the caller's way of saying "show this now", and they are the component's own way of repainting after a frame switch.

Those purposes conflict once a movement can be in progress. A direct call from outside should win and end the movement, otherwise the next frame would overwrite what the caller asked for. A repaint must not end it. If the repaint kept going through SetValue, a fill would die at the first tick. With updateTime at its default of 0.1, a half-second fill from 0.2 to 0.8 would stall at roughly 0.32.

I therefore separate the two. The body of SetValue moves to a private ApplyValue, and the material write in SetColor moves to a private ApplyColor. The public methods clear the matching transition flag and then delegate. UpdateAnimation, the color write during initialization and the per-frame steps use the private versions. The comments that name SetValue as the repaint step have to change with them, or they would describe the wrong method.

Value and color get separate flags, clocks and durations. A single shared transition would be shorter, but it would make the two setters interfere. The pie chart's pattern is a value call followed by a color call on the same bar. If it later asks for a timed value and then sets the color directly, the color call must not freeze the fill. With separate state, SetColor ends only a color movement and SetValue ends only a value movement.

For the clock I use Update with Time.deltaTime. InvokeRepeating is already here, but it runs at updateTime, and a fill that advances ten times a second would look stepped. Tying smoothness to the sprite frame rate would also be a strange coupling. A coroutine would work, but it cannot be started on an inactive object, and a panel may well be given its numbers before it is shown. With Update the request is simply remembered, and the movement begins when the object becomes active.

Take a bar at 0.2 asked to reach 0.8 over 0.5 seconds. Under the present lines the only available call is SetValue(0.8), and _Progress becomes 0.8 immediately. Under the new lines the start is 0.2 and the target 0.8; after 0.25 seconds the rate is 0.5 and ApplyValue receives 0.5. A frame switch at that moment repaints the new collection with 0.5 and leaves the clock alone. Once the elapsed time reaches 0.5, the bar receives 0.8 and the movement is over.

The final step deliberately does not use the interpolated number. Frame times rarely add up to the exact duration, so the last step calls SetValue with the target itself. That lands on the requested number and clears the flag in the same place a direct call does. The color step ends the same way through SetColor, so there is only one way for each movement to finish.

Out-of-range targets need some thought. The present comment says 1.5 is stored as 1 and -0.2 as 0. If I interpolated toward a raw 1.5 from 0.5 over one second, the bar would look full at half time and then sit there while still claiming to move. Clamping the target to 1 first gives 0.75 at half time and a full bar at the end. I clamp the start as well, since the stored value is a serialized field and may hold something outside the range before it is first applied.

A duration of zero or less has no meaningful interpolation and would only hold the target back until the next step, so it goes straight to the immediate setter. That gives callers one method for both cases. A second timed request while one is running starts from whatever the bar currently shows, because progressValue is updated on every step. So a retargeted bar changes direction without a jump.

One consequence callers should know is that GetProgressValue and GetProgressColor report the displayed state, which during a movement is the intermediate one. I think that is right, since those getters return the stored fields and the stored fields are what is drawn. To tell an intermediate value from a settled one, there is a query that says whether either movement is still running. Code that only uses the direct setters never sees a difference.

Clearing also matters. ForceClear is public and destroys the collections, so a color movement that outlived it would keep writing to a material that no longer exists. I end both movements at the top of that method, before the loop over the collections. Handling it there also covers any other path that goes through the parameterless ForceClear, and its summary should mention it.

Tests should pin the interaction more than the arithmetic. With several textures and the animation on, a half-second fill must continue across frame switches and end exactly on the target. A direct SetValue in the middle must stick on later frames, and a direct SetColor in the middle must leave the value movement running. Beyond that I would check a zero duration, a target of 1.5 that reads 0.75 halfway from 0.5, and a request made before the component has initialized. The direct calls the pie chart makes must still land at once, with the same value and color as today.

@@ -3,9 +3,13 @@
  * builds a one-sprite collection for each texture in spriteTextures, keeps the sprite's own
  * collection as the default, and then calls UpdateAnimation every updateTime seconds. While
  * animationSwitch is on, each tick moves the sprite to the next frame collection and calls
- * SetValue again. This is needed because _Progress and _Color are written only to the material of
+ * ApplyValue again. This is needed because _Progress and _Color are written only to the material of
  * whichever collection is current. Each public setter first runs Initial if it has not yet run,
  * and OnDestroy stops the repeating call and destroys every collection.
+ *
+ * SetValue and SetColor take effect at once. TransitionToValue and TransitionToColor move there
+ * over a given time instead, and Update advances them every rendered frame, independently of
+ * updateTime. The two transitions are separate, and a direct setter ends only its own one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,14 @@
 	public Color GetProgressColor()
 	{
 		return this.progressColor;
+	}
+
+	/// <summary>
+	/// True while the value or the color is still moving to its target.
+	/// </summary>
+	public bool IsTransitioning()
+	{
+		return this.valueTransitionSwitch || this.colorTransitionSwitch;
 	}
 
 	private void Start()
@@ -57,8 +69,8 @@
 			this.collectionIndex = 0;
 			this.baseSprite.GetComponent<MeshFilter>().mesh.RecalculateNormals();
 			// This applies the color to the default collection's material. A frame gets the color
-			// when SetValue runs on it.
-			this.SetColor(this.progressColor);
+			// when ApplyValue runs on it.
+			this.ApplyColor(this.progressColor);
 			// The first call comes after updateTime seconds, then it repeats at that interval. For
 			// example, with 0.1 it runs at 0.1 s, 0.2 s, and so on.
 			base.InvokeRepeating("UpdateAnimation", this.updateTime, this.updateTime);
@@ -96,6 +108,15 @@
 		{
 			this.Initial();
 		}
+		// A direct call wins over a transition that is still running.
+		this.valueTransitionSwitch = false;
+		this.ApplyValue(progressValue);
+	}
+
+	// Stores and draws the value without ending a running transition, so frame switches and
+	// transition steps can use it.
+	private void ApplyValue(float progressValue)
+	{
 		// The value is clamped into [0, 1]: for example, -0.2 is stored as 0 and 1.5 as 1.
 		this.progressValue = progressValue;
 		if (this.spriteCollectionData != null)
@@ -118,8 +139,48 @@
 			// Only the current collection receives _Progress, so UpdateAnimation calls this again
 			// after every frame switch.
 			this.spriteCollectionData.materials[0].SetFloat("_Progress", this.progressValue);
-			this.SetColor(this.progressColor);
-		}
+			this.ApplyColor(this.progressColor);
+		}
+	}
+
+	private void Update()
+	{
+		if (this.valueTransitionSwitch)
+		{
+			this.StepValueTransition();
+		}
+		if (this.colorTransitionSwitch)
+		{
+			this.StepColorTransition();
+		}
+	}
+
+	private void StepValueTransition()
+	{
+		this.valueTransitionElapsed += Time.deltaTime;
+		if (this.valueTransitionElapsed >= this.valueTransitionDuration)
+		{
+			// The last step sets the target itself, so the bar ends exactly on it. SetValue also
+			// ends the transition.
+			this.SetValue(this.targetValue);
+			return;
+		}
+		// For example, from 0.2 to 0.8 over 0.5 s the value is 0.5 after 0.25 s.
+		float rate = this.valueTransitionElapsed / this.valueTransitionDuration;
+		this.ApplyValue(Mathf.Lerp(this.startValue, this.targetValue, rate));
+	}
+
+	private void StepColorTransition()
+	{
+		this.colorTransitionElapsed += Time.deltaTime;
+		if (this.colorTransitionElapsed >= this.colorTransitionDuration)
+		{
+			// As with the value, SetColor lands on the target and ends the transition.
+			this.SetColor(this.targetColor);
+			return;
+		}
+		float rate = this.colorTransitionElapsed / this.colorTransitionDuration;
+		this.ApplyColor(Color.Lerp(this.startColor, this.targetColor, rate));
 	}
 
 	private void UpdateAnimation()
@@ -134,19 +195,74 @@
 			}
 			this.spriteCollectionData = this.collectionDatas[this.collectionIndex];
 			this.baseSprite.SetSprite(this.spriteCollectionData, 0);
-			this.SetValue(this.progressValue);
+			this.ApplyValue(this.progressValue);
 		}
 	}
 
 	public void SetColor(Color progressColor)
 	{
+		// A direct call wins over a transition that is still running.
+		this.colorTransitionSwitch = false;
 		this.progressColor = progressColor;
 		if (!this.initialSwitch)
 		{
 			this.Initial();
 		}
+		this.ApplyColor(progressColor);
+	}
+
+	// Stores and draws the color without ending a running transition.
+	private void ApplyColor(Color progressColor)
+	{
+		this.progressColor = progressColor;
 		// Only the current collection's material gets this color.
 		this.spriteCollectionData.materials[0].SetColor("_Color", progressColor);
+	}
+
+	/// <summary>
+	/// Moves the bar from its current value to targetValue over duration seconds. A duration of
+	/// zero or less sets the value at once.
+	/// </summary>
+	public void TransitionToValue(float targetValue, float duration)
+	{
+		if (duration <= 0f)
+		{
+			this.SetValue(targetValue);
+			return;
+		}
+		if (!this.initialSwitch)
+		{
+			this.Initial();
+		}
+		// Both ends are clamped first. Otherwise a target of 1.5 would fill the bar too early and
+		// leave it standing still for the rest of the time.
+		this.startValue = Mathf.Clamp01(this.progressValue);
+		this.targetValue = Mathf.Clamp01(targetValue);
+		this.valueTransitionElapsed = 0f;
+		this.valueTransitionDuration = duration;
+		this.valueTransitionSwitch = true;
+	}
+
+	/// <summary>
+	/// Moves the bar from its current color to targetColor over duration seconds. A duration of
+	/// zero or less sets the color at once.
+	/// </summary>
+	public void TransitionToColor(Color targetColor, float duration)
+	{
+		if (duration <= 0f)
+		{
+			this.SetColor(targetColor);
+			return;
+		}
+		if (!this.initialSwitch)
+		{
+			this.Initial();
+		}
+		this.startColor = this.progressColor;
+		this.targetColor = targetColor;
+		this.colorTransitionElapsed = 0f;
+		this.colorTransitionDuration = duration;
+		this.colorTransitionSwitch = true;
 	}
 
 	private tk2dSpriteCollectionData Create(tk2dSpriteCollectionSize spriteCollectionSize, Texture texture, tk2dBaseSprite.Anchor anchor)
@@ -183,10 +299,14 @@
 	}
 
 	/// <summary>
-	/// Destroys every frame collection first, then the default collection.
+	/// Ends any running transition, then destroys every frame collection first and the default
+	/// collection last.
 	/// </summary>
 	public void ForceClear()
 	{
+		// A later transition step would write to a destroyed material.
+		this.valueTransitionSwitch = false;
+		this.colorTransitionSwitch = false;
 		foreach (tk2dSpriteCollectionData collectionData in this.collectionDatas)
 		{
 			if (collectionData != null)
@@ -243,4 +363,24 @@
 
 	[SerializeField]
 	private bool animationSwitch = true;
+
+	private bool valueTransitionSwitch;
+
+	private float startValue;
+
+	private float targetValue;
+
+	private float valueTransitionElapsed;
+
+	private float valueTransitionDuration;
+
+	private bool colorTransitionSwitch;
+
+	private Color startColor;
+
+	private Color targetColor;
+
+	private float colorTransitionElapsed;
+
+	private float colorTransitionDuration;
 }
